The tests for the paid offers look mostly at the money and say too little about the diamonds. The offline popup's claim and ad payouts never check that no diamonds are taken, world 2's VIP car and rich visitor offers never check their price, and world 1 only checks the total after both offers. Nothing shows that a VIP car stays unserved when the player is one diamond short. Each of these payouts should have both money and diamonds checked on its own, so that a wrong charge shows up at the offer that causes it. Every present check must stay.

The game has two currencies that an offer can touch, and an offer is right only if it moves both correctly. A free claim or an ad must leave the diamonds alone, and a diamond purchase must take exactly its price. The present checks are uneven here. They read the money before and after by hand in almost every case, but they look at the diamonds only sometimes.

The offline popup is the plainest example. The claim checks that the money grows by the award, and the ad checks that it grows by three times the award plus a small margin. Neither says anything about diamonds. Suppose the award is 500 and the player holds 100 diamonds. If a claim pays 500 and also takes 20 diamonds, the present check compares the old money plus 500 with the new money and passes. I want the same situation to compare 0 with -20 and fail.

World 1's VIP test does look at diamonds, but only at the end, after both the car and the rich visitor have been served. It expects 100 less Ad_Cost_Diamond at that point. That is a sum over two offers. If the car took nothing and the visitor's ad wrongly took the price, the sum would come out the same, and the comment saying the car was paid with diamonds would be wrong without any failure. Checking each offer separately closes that hole, and the total can stay as a last word.

World 2's VIP test has no diamond check at all. Its car is bought through the diamond button, the payout is held between the offline money of 240 and of 720 seconds, and then the car is expected to be gone. A button that paid out for free would pass. With the price checked as a change, a free purchase gives 0 where minus Ad_Cost_Diamond is expected, so it fails at the click that causes it.

The cause is mostly the shape of the code. Measuring money takes a variable before the click and a subtraction after it, and diamonds would need a second pair of the same lines. It is easy to leave that out, and it has been left out. So I want one small helper that runs an action and reports what it did to both currencies. Once a test asks for the change, both numbers are at hand.

I considered simply writing the missing diamond assertions next to the existing ones. That works, but it doubles the bookkeeping in each test, and the next offer would be written from the same pattern with the same omission. A helper that takes an Action matches how this class already passes a hook to its start method, so it brings in no new idiom. I return a small struct with two fields, because named amounts read better in an assertion than out parameters would.

The sign needs stating once. The change is the amount after less the amount before, so a price is negative and a payout positive. With Ad_Cost_Diamond taken from 100 diamonds, the reported change is minus that cost whatever the starting amount is. That is also why the checks no longer have to know that the player starts from 100.

The two worlds repeat the same steps for the car and for the visitor: open the offer from the menu, step once, pay, compare with the same bounds. I move those steps into shared helpers, so the price is checked in both worlds by the same lines. The bounds stay as they are, 240 to 720 seconds of offline money for the diamond purchase and 240 to 721 for the ad. World 2 also gains the title check that world 1 has. The same menu button opens the offer in both worlds, so the title is probably the same text there, and that is worth confirming on the first run.

The ad cases have to include the half second of engine time inside the measured action, because the reward arrives during that time and not with the click. The present code already measures across that run, so the money bounds keep their meaning. For the diamonds I expect exactly 0 over the same half second. World 1's closing total already depends on no stray diamonds arriving while the ad plays, so I do not expect the stricter check to be fragile, though the world 2 case still has to be checked.

Then there is the refusal. The diamond offer from the ad group is already clicked with one diamond short, and the test expects the diamonds to stay and the group to remain visible. It does not look at the money, so an offer that paid out without charging would still leave both of those checks content. I make the refused click report no change in either currency, and I also check there that cash speed-up has not turned on, since that is the other thing this offer can give.

The VIP car has no refusal case in the tests I am touching, so I add one for world 1. The car's endGo must stay inactive after the refused click, and then the same open offer must serve the car once the diamonds are there. This relies on the popup staying open after a refusal, which the ad group's test already relies on when it clicks the same button twice. I keep it as a separate test because I do not want a refusal to influence the rich visitor steps that follow in the existing one.

I do not add the matching case for world 2. There the sign of a served car is that it has driven off some seconds after payment, so looking straight after a refused click would prove little. Letting time run instead would bring in the question of how long an unserved car waits, which I would have to check first. The price check in world 2 is the part that is clearly missing and clearly testable now.

One gap stays on purpose. The ad group's offer either carries cash speed-up or something else, and the test only confirms the effect in the first case. I check the exact price in both cases, but I do not guess a money payout for the second, because a wrong guess would produce a failure that says nothing about the game. That can follow once it is clear what the other offer is meant to give.

All of this stays inside the tests, so nothing changes for the game. What matters in review is that no present expectation disappears: the offline amounts, the payout bounds, the title, the car's end state, the emptied car list and the final diamond total all have to remain. Where the present lines compare an absolute diamond count after a purchase, the new comparison of the change says the same thing, since 100 less the cost is the same statement as a change of minus the cost.

@@ -50,6 +50,21 @@
     }
 
     static DoubleEarnDomain DoubleEarn { get { return GameDataManager.instance.Domain.doubleEarn; } }
+
+    // What an action changed, the amount after it less the amount before: a price is negative.
+    struct PurseChange { public BigInteger Money; public int Diamonds; }
+
+    static PurseChange ChangeBy(Action action)
+    {
+        BigInteger money = GameDataManager.instance.GetMoney();
+        int diamonds = GameDataManager.instance.Domain.currency.diamond;
+        action();
+        return new PurseChange
+        {
+            Money = GameDataManager.instance.GetMoney() - money,
+            Diamonds = GameDataManager.instance.Domain.currency.diamond - diamonds
+        };
+    }
 
     [Fact]
     public void DoubleEarningsAdSetsTheTimerAndPaysDoubleUntilItRunsOut()
@@ -159,20 +174,22 @@
         Assert.InRange(GameDataManager.instance.OfflineInterval, 3600, 3601);
         BigInteger award = OfflineAward();
         Assert.Contains("Popup_Offline(Clone)/Money: " + Global.serializeNumber(award), Play.Screen());
-        BigInteger money = GameDataManager.instance.GetMoney();
-        Click("MasterCanvas/Popup_Offline(Clone)/Claim");
-        Assert.Equal(money + award, GameDataManager.instance.GetMoney());
+        PurseChange claimed = ChangeBy(() => Click("MasterCanvas/Popup_Offline(Clone)/Claim"));
+        Assert.Equal(award, claimed.Money);
+        Assert.Equal(0, claimed.Diamonds);
         // One step lets the claimed popup go away.
         Engine.Step();
         Assert.Null(Commands.Find("MasterCanvas/Popup_Offline(Clone)"));
 
         AwayFor(3600);
-        money = GameDataManager.instance.GetMoney();
-        Click("MasterCanvas/Popup_Offline(Clone)/AdGetButton");
-        Engine.Run(0.5f);
-        BigInteger paid = GameDataManager.instance.GetMoney() - money;
+        PurseChange tripled = ChangeBy(() =>
+        {
+            Click("MasterCanvas/Popup_Offline(Clone)/AdGetButton");
+            Engine.Run(0.5f);
+        });
         // With an award of 500 the accepted range is 1500 to 1505.
-        Assert.InRange(paid, award * 3, award * 3 + award / 100); // the world earns meanwhile
+        Assert.InRange(tripled.Money, award * 3, award * 3 + award / 100); // the world earns meanwhile
+        Assert.Equal(0, tripled.Diamonds);
     }
 
     [Fact]
@@ -249,15 +266,14 @@
         bool cashSpeed = menu.AdGroup.transform.Find("Button - Ad/CashSpeed").gameObject.activeSelf;
         Click("MasterCanvas/MainMenu/AdGroup/Button - Ad");
 
-        // With one diamond short of Ad_Cost_Diamond, nothing is taken and the group stays.
-        GameDataManager.instance.Domain.currency.diamond = Config.Ad_Cost_Diamond - 1;
-        Click("MasterCanvas/Popup_Vip(Clone)/DiamondBtn");
-        Assert.Equal(Config.Ad_Cost_Diamond - 1, GameDataManager.instance.Domain.currency.diamond);
+        // With one diamond short of Ad_Cost_Diamond, nothing is taken or given and the group stays.
+        ClickVipDiamondsOneShort();
+        Assert.False(GameManager.instance.isCashSpeedUp);
         Assert.True(menu.AdGroup.IsVisible);
 
         GameDataManager.instance.Domain.currency.diamond = 100;
-        Click("MasterCanvas/Popup_Vip(Clone)/DiamondBtn");
-        Assert.Equal(100 - Config.Ad_Cost_Diamond, GameDataManager.instance.Domain.currency.diamond);
+        PurseChange bought = ChangeBy(() => Click("MasterCanvas/Popup_Vip(Clone)/DiamondBtn"));
+        Assert.Equal(-Config.Ad_Cost_Diamond, bought.Diamonds);
         Assert.False(menu.AdGroup.IsVisible);
         Assert.Equal(cashSpeed, GameManager.instance.isCashSpeedUp);
         if (cashSpeed)
@@ -279,28 +295,74 @@
         Assert.False(car.endGo.activeSelf);
 
         // The menu offers the car as VipType.Car; VipCarPath listens for VipType.Vip.
-        Click("MasterCanvas/MainMenu/VipCarGroup/Button");
-        Engine.Step();
-        Assert.Contains("Popup_Vip(Clone)/Title: " + TextManager.instance.getString("text_414007"), Play.Screen());
-        BigInteger money = GameDataManager.instance.GetMoney();
-        Click("MasterCanvas/Popup_Vip(Clone)/DiamondBtn");
-        BigInteger paid = GameDataManager.instance.GetMoney() - money;
-        // The payout is only bounded, between GetOfflineMoney of 240 and of 720 seconds, not
-        // matched exactly.
-        Assert.InRange(paid, Global.GetOfflineMoney(240), Global.GetOfflineMoney(720));
+        OpenVipCarOffer();
+        PayVipCarWithDiamonds();
         Assert.True(car.endGo.activeSelf);
 
         Engine.Step();
-        Click("MasterCanvas/MainMenu/TuHaoGroup/Button");
-        Engine.Step();
-        money = GameDataManager.instance.GetMoney();
-        Click("MasterCanvas/Popup_Vip(Clone)/WatchBtn");
-        Engine.Run(0.5f);
-        paid = GameDataManager.instance.GetMoney() - money;
-        Assert.InRange(paid, Global.GetOfflineMoney(240), Global.GetOfflineMoney(721));
+        WatchAdForRichVisitor();
         // Only Ad_Cost_Diamond left the 100 diamonds: the car was paid with diamonds and the
         // visitor by the ad.
         Assert.Equal(100 - Config.Ad_Cost_Diamond, GameDataManager.instance.Domain.currency.diamond);
+    }
+
+    // Opens the waiting VIP car's offer from the menu, in either world.
+    static void OpenVipCarOffer()
+    {
+        Click("MasterCanvas/MainMenu/VipCarGroup/Button");
+        Engine.Step();
+        Assert.Contains("Popup_Vip(Clone)/Title: " + TextManager.instance.getString("text_414007"), Play.Screen());
+    }
+
+    // Pays the open VIP car offer: the click takes Ad_Cost_Diamond and brings the money at once.
+    static void PayVipCarWithDiamonds()
+    {
+        PurseChange paid = ChangeBy(() => Click("MasterCanvas/Popup_Vip(Clone)/DiamondBtn"));
+        // The payout is only bounded, between GetOfflineMoney of 240 and of 720 seconds, not
+        // matched exactly.
+        Assert.InRange(paid.Money, Global.GetOfflineMoney(240), Global.GetOfflineMoney(720));
+        Assert.Equal(-Config.Ad_Cost_Diamond, paid.Diamonds);
+    }
+
+    // The open offer's diamond button with one diamond too few: nothing is taken or paid.
+    static void ClickVipDiamondsOneShort()
+    {
+        GameDataManager.instance.Domain.currency.diamond = Config.Ad_Cost_Diamond - 1;
+        PurseChange refused = ChangeBy(() => Click("MasterCanvas/Popup_Vip(Clone)/DiamondBtn"));
+        Assert.Equal(BigInteger.Zero, refused.Money);
+        Assert.Equal(0, refused.Diamonds);
+    }
+
+    // Opens the rich visitor's offer from the menu and watches its ad, which costs no diamonds.
+    static void WatchAdForRichVisitor()
+    {
+        Click("MasterCanvas/MainMenu/TuHaoGroup/Button");
+        Engine.Step();
+        PurseChange paid = ChangeBy(() =>
+        {
+            Click("MasterCanvas/Popup_Vip(Clone)/WatchBtn");
+            Engine.Run(0.5f);
+        });
+        Assert.InRange(paid.Money, Global.GetOfflineMoney(240), Global.GetOfflineMoney(721));
+        Assert.Equal(0, paid.Diamonds);
+    }
+
+    [Fact]
+    public void VipCarOfWorldOneIsServedOnlyOnceTheDiamondsSuffice()
+    {
+        StartPastGuide();
+        GameDataManager.instance.Domain.currency.diamond = 100;
+        Engine.Run(200);
+        VipCarPath car = UnityEngine.Object.FindObjectOfType<VipCarPath>();
+
+        OpenVipCarOffer();
+        ClickVipDiamondsOneShort();
+        Assert.False(car.endGo.activeSelf);
+
+        // The refused offer is still open and takes the diamonds once there are enough.
+        GameDataManager.instance.Domain.currency.diamond = 100;
+        PayVipCarWithDiamonds();
+        Assert.True(car.endGo.activeSelf);
     }
 
     // World 2 past its guide, run until the VIP car and the rich visitor wait at their points.
@@ -327,23 +389,13 @@
 
         // The menu offers the car as VipType.Car; VIPCarPool listens for VipType.ShouChuo.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<VIPCarNew>());
-        Click("MasterCanvas/MainMenu/VipCarGroup/Button");
-        Engine.Step();
-        BigInteger money = GameDataManager.instance.GetMoney();
-        Click("MasterCanvas/Popup_Vip(Clone)/DiamondBtn");
-        BigInteger paid = GameDataManager.instance.GetMoney() - money;
-        Assert.InRange(paid, Global.GetOfflineMoney(240), Global.GetOfflineMoney(720));
+        OpenVipCarOffer();
+        PayVipCarWithDiamonds();
         // Five seconds after payment the single VIPCarNew is gone.
         Engine.Run(5);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<VIPCarNew>());
 
-        Click("MasterCanvas/MainMenu/TuHaoGroup/Button");
-        Engine.Step();
-        money = GameDataManager.instance.GetMoney();
-        Click("MasterCanvas/Popup_Vip(Clone)/WatchBtn");
-        Engine.Run(0.5f);
-        paid = GameDataManager.instance.GetMoney() - money;
-        Assert.InRange(paid, Global.GetOfflineMoney(240), Global.GetOfflineMoney(721));
+        WatchAdForRichVisitor();
     }
 
     [Fact]
